Event spellings only avoid doubling the event word when it sits at the front of a name. A name that ends with it gets it twice: a comment of "Timeout Event" is written as "Timeout Event Event", a constant of TIMEOUT_EVENT becomes EVENT_TIMEOUT_EVENT, and a function name TimeoutEvent becomes EventTimeoutEvent. Models that name events with a trailing "Event" or "Ev" therefore produce clumsy generated code. A trailing event word should be dropped just as a leading one is, in all three spellings and for external events, so each spelling carries the event word exactly once.

Each spelling property in CEvent takes the label's own spelling and decorates it with an event word. TextComment puts " Event" at the end, while TextConstant and TextFunction put "EVENT_" and "Event" at the front. Before decorating, each one checks whether the word is already present so it is not doubled. That check only ever looks at the start of the text: StartsWith("Event ") and StartsWith("Ev ") for the comment, StartsWith("EVENT_") and StartsWith("EV_") for the constant, and a leading ev(ent)? in the function regex.

This misses a whole group of names. A comment ends up with the event word as a suffix, yet only a prefix is ever removed, so a label whose comment is already "Timeout Event" comes out as "Timeout Event Event". The constant has the same gap from the other side. If the label's constant is probably "TIMEOUT_EVENT", nothing at the start matches, and the result is "EVENT_TIMEOUT_EVENT". The function name follows suit: "TimeoutEvent" does not begin with ev or event, so the regex simply puts "Event" in front and gives "EventTimeoutEvent". The file header promises that an existing event word is removed "so it is not doubled", but that holds only when the word comes first.

My plan is to treat a trailing event word the same way as a leading one, in the spelling's own style. For comments that means " Event" or " Ev" at the end. For constants it means "_EVENT" or "_EV". For function names it means "Event" or "Ev" at the end, counted only where it starts a new camel-case word. The prefix checks stay exactly as they are. The suffix check runs after them for comments and constants, and before the prefix regex for function names. Either way, a name with the word at both ends loses both copies before the single decoration goes back on.

For comment and constant, an ordinal EndsWith check is enough, and I will share it through a small static helper, StripSuffix, which tries the given suffixes in order and removes the first one that matches. The order matters only for readability: "_EVENT" is tried before "_EV", and "X_EVENT" cannot end in "_EV" anyway. The helper removes a suffix only when Text.Length is greater than the suffix length. That way a text consisting of nothing but the event word keeps it, and the constant can never collapse to a bare "EVENT_".

Function names need more care, because a plain EndsWith("Ev") would chop the end off any word that happens to finish with those letters. I match case-sensitively, with a lookbehind on a lowercase letter or digit: (?<=[a-z0-9])Ev(ent)?$. "TimeoutEvent" and "TimeoutEv" both become "Timeout". "Prevent" is left alone because its "event" is lower case. "Rev" is left alone for the same reason. A bare "Event" has nothing in front of it, so it is not touched either, and it turns into "EventEvent" exactly as it does today. This mirrors how the existing prefix regex demands a capital after the prefix. I put it in a second helper, StripFunctionSuffix, which returns the text unchanged when it contains "__". The plain-event branch already skips all decoration for such names, and the external branch should treat them the same way.

In TextFunction the suffix has to go before the prefix regex runs. Take "EventTimeoutEvent": the suffix is stripped first, leaving "EventTimeout", and the existing regex then recognises the leading "Event" and returns "EventTimeout". If the order were reversed, the regex would already have put its "Event" in front, and the result would depend on which copy was removed. In the plain-event branch the new call goes inside the existing !Text.Contains("__") block, next to the regex.

External events need two decisions. The function name is "ExternalEvent" followed by base.TextFunction, so "TickEvent(Timer)" gives "ExternalEventTickEvent" today. I strip the suffix from the prefix part, which gives "ExternalEventTick". That affects both CSourceWriter comparisons, t.Event.TextFunction == e.TextFunction and == ext.TextFunction, but both sides are CEvent spellings that change together, so matching between transitions and emitted handlers probably still holds. The constant joins the two parts, so a trailing "_EVENT" on the prefix would end up in the middle: "TICK_EVENT" plus "TIMER" gives "TICK_EVENT_TIMER". I therefore strip the suffix from base.TextConstant before joining, and strip it again from the joined text, which also covers an inner label that ends in the word, such as "Timer(ExpiredEvent)".

To check the new behaviour, take the name "TimeoutEvent" and assume the usual label spellings "Timeout Event", "TIMEOUT_EVENT" and "TimeoutEvent". Today the three results are "Timeout Event Event", "EVENT_TIMEOUT_EVENT" and "EventTimeoutEvent". After the change they are "Timeout Event", "EVENT_TIMEOUT" and "EventTimeout", which are exactly what the name "Timeout" already gives. A name with no event word at the end, such as "Stop", gives the same spellings as before. So does "Evaluate", which still becomes "EventEvaluate" because nothing trails it.

Some outputs do change for existing models, and that is the point of the task. Any event whose name already ends in the word gets shorter identifiers. Generated code is produced fresh from the model each time, and these spellings are not stored anywhere. Names that differ only by a trailing event word, such as "Timeout" and "TimeoutEvent" in one machine, will now share spellings. CSourceWriter collects unique events by function name, so those two would probably fold into one handler. I think that is the right reading: the two names describe the same event.

Three comments become false or incomplete and need mending: the file header, the note on the prefix check in TextComment, and the join example in TextConstant. The comment on the external function name also needs a mention that the suffix is stripped there. The header will now say that an event word already present at either end is removed.

Edge cases I have checked. "Ev Timeout Event" loses both ends and becomes "Timeout Event". "EV_TIMEOUT_EV" becomes "EVENT_TIMEOUT". "_EVENT" on its own is not stripped, because of the length guard. Names with "__" keep their raw function spelling in both branches. The helpers only need String methods, StringComparison and Regex, and the file already imports System and System.Text.RegularExpressions, so no new using is required.

A test next to the existing CStateMachineTests should pin down all three spellings for "TimeoutEvent" and "TimeoutEv". It should cover both-ends names like "EvTimeoutEvent", and confirm that "Prevent" and "Event" keep today's results. For external events, "TickEvent(Timer)" should give "ExternalEventTick" and "EVENT_TICK_TIMER". A control case should confirm that "Stop" is unchanged everywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds event spellings on top of the label's own: a name written as "Prefix(Inner)" is split so
  * that the prefix becomes this label's name and the inner text becomes a second label. Each
- * spelling property then adds an event prefix or suffix, first removing one that is already there
- * so it is not doubled.
+ * spelling property then adds an event prefix or suffix, first removing an event word (Ev or
+ * Event, written in that spelling's own style) that is already there at the start or at the end,
+ * so that "Timeout Event", "TIMEOUT_EVENT" or "TimeoutEvent" do not get the word twice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,7 +54,9 @@
             {
                 string Text = base.TextComment;
                 // Only one prefix is removed, and the test is case-sensitive, so a base comment of
-                // "Ev Timeout" becomes "Timeout Event".
+                // "Ev Timeout" becomes "Timeout Event". A trailing " Event" or " Ev" is removed
+                // after that, so "Timeout Event" stays "Timeout Event" instead of gaining a second
+                // "Event", and "Ev Timeout Event" loses both.
                 if (Text.StartsWith("Event "))
                 {
                     Text = Text.Substring(6);
@@ -62,6 +65,7 @@
                 {
                     Text = Text.Substring(3);
                 }
+                Text = StripSuffix(Text, " Event", " Ev");
                 return Text + " Event";
             }
         }
@@ -72,10 +76,12 @@
             {
                 string Text;
                 // With an external part the two constants are joined, so constants TIMER and
-                // EXPIRED give "TIMER_EXPIRED" and finally "EVENT_TIMER_EXPIRED".
+                // EXPIRED give "TIMER_EXPIRED" and finally "EVENT_TIMER_EXPIRED". A trailing
+                // _EVENT or _EV on the first part is dropped before joining, so TIMER_EVENT and
+                // EXPIRED give the same result instead of "TIMER_EVENT_EXPIRED".
                 if (mExternal != null)
                 {
-                    Text = base.TextConstant + "_" + mExternal.TextConstant;
+                    Text = StripSuffix(base.TextConstant, "_EVENT", "_EV") + "_" + mExternal.TextConstant;
                 }
                 else
                 {
@@ -91,6 +97,9 @@
                 {
                     Text = Text.Substring(3);
                 }
+                // A trailing _EVENT or _EV is stripped as well, so "TIMEOUT_EVENT" ends as
+                // "EVENT_TIMEOUT" rather than "EVENT_TIMEOUT_EVENT", and "EV_TIMEOUT_EV" loses both.
+                Text = StripSuffix(Text, "_EVENT", "_EV");
                 return "EVENT_" + Text;
             }
         }
@@ -106,6 +115,10 @@
                     Text = base.TextFunction;
                     if (!Text.Contains("__"))
                     { // No double underscores (__)
+                        // A trailing "Event" or "Ev" that starts its own word goes first, so
+                        // "TimeoutEvent" and "EventTimeoutEvent" are reduced before the prefix
+                        // is handled.
+                        Text = StripFunctionSuffix(Text);
                         // Case-insensitive, so "evTimeout" and "EventTimeout" both become
                         // "EventTimeout"; the prefix counts only where a capital starts the next
                         // word, and a name without it just gets "Event" in front ("Evaluate" gives
@@ -116,11 +129,42 @@
                 else
                 {
                     // Only the part before the parentheses feeds this name; the external label
-                    // shows up in TextConstant but not here.
-                    Text = "ExternalEvent" + base.TextFunction;
+                    // shows up in TextConstant but not here. A trailing event word on that part
+                    // is dropped, so "TickEvent(Timer)" gives "ExternalEventTick".
+                    Text = "ExternalEvent" + StripFunctionSuffix(base.TextFunction);
                 }
                 return Text;
             }
         }
+
+        /// <summary>
+        /// Removes the first of the given suffixes that ends the text, but only when something is
+        /// left in front of it, so a text that is nothing but the event word keeps it.
+        /// </summary>
+        private static string StripSuffix(string Text, params string[] Suffixes)
+        {
+            foreach (string Suffix in Suffixes)
+            {
+                if (Text.Length > Suffix.Length && Text.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    return Text.Substring(0, Text.Length - Suffix.Length);
+                }
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Removes a trailing "Event" or "Ev" from a function name when it starts a word of its
+        /// own (after a lowercase letter or digit), so "TimeoutEvent" gives "Timeout" while
+        /// "Prevent" and a bare "Event" are kept. Names with double underscores stay as they are.
+        /// </summary>
+        private static string StripFunctionSuffix(string Text)
+        {
+            if (Text.Contains("__"))
+            {
+                return Text;
+            }
+            return Regex.Replace(Text, @"(?<=[a-z0-9])Ev(ent)?$", "");
+        }
     }
 }
